Attack hit effects only ever rotate through effect slots 4, 5 and 6. When several attacks land close together, the fourth one takes over slot 4 and restarts an effect that may still be playing. Adding more effect objects and animators to the pool in the inspector does not help, because any entry past slot 6 is never used. The attack rotation should cover every slot from 4 onward that has both an object and an animator. With the current seven-entry setup it should behave exactly as it does today.

Today Add_Spect_Attack_Effect is one switch on score_Animation_Attack with three nearly identical cases. Each case hard-codes an index, 4, 5 or 6. It activates that effect object, sets its position and euler angles, and runs an inner switch on ani_Number that fires "Nomar_At", "Spec_At" or "Defe_At". It then sets the counter to the next value by hand: 1, then 2, then 0. The inner switch has no default, so any other ani_Number places and shows the object but fires nothing, and the counter still advances. The method's summary comment promises exactly that.

The limitation is structural. The size of the attack pool exists only as three literal case labels and three literal indices. A designer who wants more attack effects on screen at once can add entries to effect_Object and effect_Ani, but the component ignores them. Getting a bigger pool means writing a fourth copy of the case, with its own inner switch, and editing the counter chain. The triplicated inner switches are the awkward part. They were already typed with mixed tab and space indentation, and any change to the trigger names would have to be made in three places.

What I want is a rotation that runs from slot 4 to the last index where both arrays have an entry. I work that count out from the arrays themselves: the smaller of effect_Object.Length and effect_Ani.Length, minus the first attack slot. Using the smaller of the two lengths matters because the header comment says each index must pair an object with its animator. If the object array is one longer than the animator array, that extra object has no trigger to fire, and indexing effect_Ani with it would throw.

There is a lower bound to keep. The header comment says both arrays need at least seven entries, and the current code reaches slot 6 no matter how long the arrays are. If the count came purely from the lengths, a short array would quietly shrink the pool. With five entries it would be a single slot, and with four it would be zero, so the modulo would divide by zero. I would rather keep today's contract. The count is never fewer than three, so an array that is too short still fails the same way it does now, with an index out of range on slot 4, 5 or 6, rather than in some new way. A new constant holds the minimum and another holds the first slot (4), both documented next to the counter.

The trigger selection moves into a small private helper that maps ani_Number to a trigger name and returns null for anything else. The attack method fires the trigger only when the name is not null. This keeps the documented behaviour for unknown numbers: the object is shown and placed, no trigger fires, and the turn moves on. I considered a static string array indexed by ani_Number - 1. It would need bounds checks for 0 and negative values, and a switch that returns names reads more like the code already in the file. The slot count also becomes a private helper, so the attack method reads as pick slot, place, trigger, advance.

Advancing becomes (score_Animation_Attack + 1) % slot_Count. Before picking the slot I also reset the counter to 0 if it is at or past the count. The arrays are serialized fields, so in practice they only change length in the editor. Still, if someone shortens them while playing, a stale counter would otherwise index past the pool. The reset costs one comparison and keeps the counter always valid, which the old hand-written chain did by construction.

For seven-entry arrays, the usual case, the count is max(3, 7 - 4) = 3. Four calls in a row use slot 4, then 5, then 6, then 4 again, with the counter going 1, 2, 0, 1, exactly as now. A call with ani_Number 2 on the first turn activates effect_Object[4], moves it to pos_Attack, sets eulerAngles to angle_Random and fires "Spec_At" on effect_Ani[4]. That matches today's case 0 with inner case 2 line for line.

With nine entries in both arrays, the count is max(3, 9 - 4) = 5. The rotation uses slots 4, 5, 6, 7 and 8 before returning to 4. Today the same setup would still cycle 4, 5, 6 and never touch 7 or 8. With nine objects but eight animators, the count is max(3, 8 - 4) = 4, so slots 4 through 7 are used and the unpaired object at 8 stays idle instead of causing an exception. This difference in rotation for pools longer than seven is the behaviour the task asks for.

Awake still sets score_Animation_Attack to 0, so the first attack always lands in slot 4, as it does now. I leave the combo pair in slots 0 and 1, the punch in slot 2 and the sword in slot 3 untouched. Their roles are fixed and documented, and the combo alternation is a separate decision about two specific objects, not a pool. Letting combo effects spill into the attack range would break the rule that slots 2 and 3 belong to the punch and sword. Spreading the combo logic into a generic pool is a different change.

Callers keep the same signature, Add_Spect_Attack_Effect(Vector3, int, Vector3). The boss controller, which probably passes a trigger number of 1, 2 or 3 with a random angle, sees no difference in the default setup. The scene setup builds the component by name and probably fills the arrays in the editor or from the host. With seven entries everything behaves as before, and giving it more entries now actually increases the number of simultaneous attack effects.

Some comments become false and need mending. The file header says attack effects take turns in slots 4, 5 and 6. I rewrite it to say they take turns from slot 4 up to the last slot with both an object and an animator, and I keep the seven-entry minimum. The summary on score_Animation_Attack says 0, 1 or 2 stand for slots 4, 5 and 6. It becomes a count from slot 4. The inline note about three calls reusing slot 4 disappears with the old switch. I replace it with a comment on the modulo step. The summary on ani_Number still holds word for word, so it stays.

A test should pin down several things. With seven paired entries, four calls activate and position slots 4, 5, 6 and 4 in that order, and ani_Number 1, 2 and 3 fire "Nomar_At", "Spec_At" and "Defe_At" on the matching animator. An ani_Number of 0 or 4 places the object and fires nothing, yet the next call still moves to the next slot. With nine paired entries, six calls reach slot 8 and then wrap to 4. With mismatched lengths, slots past the shorter array are never touched. Shortening the arrays while the counter points past the new end should reset it to slot 4 rather than throw.

Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so there is no new import. The new helpers and constants are private, so nothing outside the class can come to depend on them. The public fields and the four public methods keep their names and parameters.

@@ -1,9 +1,10 @@
 /*
  * Plays hit effects from a fixed pool of scene objects, placing each one and firing its animator
- * trigger. Attack effects take turns in slots 4, 5 and 6. Combo effects alternate between slots 0
- * and 1, so a new hit does not restart the effect still playing. Slot 2 holds the punch and slot 3
- * the sword. Both arrays need at least seven entries, and each index must pair an object with its
- * animator.
+ * trigger. Attack effects take turns from slot 4 up to the last slot that has both an object and
+ * an animator, so adding entries to both arrays lets more attack effects play at once. Combo
+ * effects alternate between slots 0 and 1, so a new hit does not restart the effect still
+ * playing. Slot 2 holds the punch and slot 3 the sword. Both arrays need at least seven entries,
+ * and each index must pair an object with its animator.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
 	/// </summary>
 	int score_Ani;
     /// <summary>
-    /// Next attack slot to use: 0, 1 or 2 stand for effect slots 4, 5 and 6.
+    /// Next attack slot to use, counted from effect slot 4: 0 stands for slot 4, 1 for slot 5
+    /// and so on.
     /// </summary>
     int score_Animation_Attack;
+
+    /// <summary>
+    /// First effect slot used by attack effects.
+    /// </summary>
+    const int first_Attack_Slot = 4;
+    /// <summary>
+    /// Attack slots 4, 5 and 6 always take part, so both arrays still need seven entries.
+    /// </summary>
+    const int min_Attack_Slots = 3;
 
 	// Use this for initialization
 	void Awake () 
@@ -29,80 +40,41 @@
 	}
 
     /// <summary>
+    /// How many attack slots take turns: every slot from 4 that has both an object and an
+    /// animator, but never fewer than the three slots 4, 5 and 6.
+    /// </summary>
+    int Attack_Slot_Count()
+    {
+        int paired = Mathf.Min(effect_Object.Length, effect_Ani.Length) - first_Attack_Slot;
+        return Mathf.Max(min_Attack_Slots, paired);
+    }
+
+    /// <summary>
     /// ani_Number picks the trigger: 1 normal, 2 special, 3 defence. Any other value still shows
     /// and places the object but fires no trigger, and the turn still moves on.
     /// </summary>
     public void Add_Spect_Attack_Effect(Vector3 pos_Attack, int ani_Number, Vector3 angle_Random)
     {
-        switch (score_Animation_Attack)
+        int slot_Count = Attack_Slot_Count();
+        if (score_Animation_Attack >= slot_Count)
         {
-            case 0:
-
-                effect_Object[4].SetActive(true);
-                effect_Object[4].transform.position = pos_Attack;
-                effect_Object[4].transform.eulerAngles = angle_Random;
-
-                switch (ani_Number)
-                {
-                    case 1: 
-                        effect_Ani[4].SetTrigger("Nomar_At");
-                        break;
-                    case 2:
-                        effect_Ani[4].SetTrigger("Spec_At");
-                        break;
-					case 3: 
-						effect_Ani[4].SetTrigger("Defe_At");
-						break;
-                }
-
-                // Three calls in a row use slots 4, 5 and 6, and the fourth call reuses slot 4.
-                score_Animation_Attack = 1;
-                break;
-            case 1:
-
-                effect_Object[5].SetActive(true);
-                effect_Object[5].transform.position = pos_Attack;
-                effect_Object[5].transform.eulerAngles = angle_Random;
-
-				switch (ani_Number)
-				{
-				case 1: 
-					effect_Ani[5].SetTrigger("Nomar_At");
-					break;
-				case 2:
-					effect_Ani[5].SetTrigger("Spec_At");
-					break;
-				case 3: 
-					effect_Ani[5].SetTrigger("Defe_At");
-					break;
-				}
-
-                score_Animation_Attack = 2;
-                break;
-            case 2:
-
-                effect_Object[6].SetActive(true);
-                effect_Object[6].transform.position = pos_Attack;
-                effect_Object[6].transform.eulerAngles = angle_Random;
-
-				switch (ani_Number)
-				{
-				case 1: 
-					effect_Ani[6].SetTrigger("Nomar_At");
-					break;
-				case 2:
-					effect_Ani[6].SetTrigger("Spec_At");
-					break;
-				case 3: 
-					effect_Ani[6].SetTrigger("Defe_At");
-					break;
-				}
-
-                score_Animation_Attack = 0;
-                break;
-
+            score_Animation_Attack = 0;
         }
 
+        int slot = first_Attack_Slot + score_Animation_Attack;
+
+        effect_Object[slot].SetActive(true);
+        effect_Object[slot].transform.position = pos_Attack;
+        effect_Object[slot].transform.eulerAngles = angle_Random;
+
+        string trigger = Attack_Trigger(ani_Number);
+        if (trigger != null)
+        {
+            effect_Ani[slot].SetTrigger(trigger);
+        }
+
+        // Calls use the slots from 4 up to the last paired slot in turn, then start again at slot 4.
+        score_Animation_Attack = (score_Animation_Attack + 1) % slot_Count;
     }
 
     public void Add_Effect_Combo(Vector3 pos_Combo)
@@ -155,6 +127,24 @@
 
         effect_Ani[3].SetTrigger("Trunks_Sword_Active");
     }
+
+    /// <summary>
+    /// Trigger for an attack effect: 1 normal, 2 special, 3 defence, null for any other value.
+    /// </summary>
+    string Attack_Trigger(int ani_Number)
+    {
+        switch (ani_Number)
+        {
+            case 1:
+                return "Nomar_At";
+            case 2:
+                return "Spec_At";
+            case 3:
+                return "Defe_At";
+            default:
+                return null;
+        }
+    }
 	
 
 }
